The WebSocket server keeps no record of its own. Nothing tells us when a client connects or leaves, or why it left. Unknown message names are dropped silently. A message that fails (bad JSON, or "sound", "reset" or "update" sent while no device is attached) leaves no trace of which request caused it. Broadcasts and start-up are just as quiet.

I want the server to log its lifecycle, sessions, broadcasts and rejected or failed messages. It should use the logger it already carries, so that problems with clients can be diagnosed. Replies, counts and failure behaviour must stay exactly as they are.

The class wraps a WebSocketServer and routes text messages through a switch on the leading name. It keeps three counters with Interlocked and passes read and written to the controller. The only outward sign of the client count is a boolean sent to the GUI. Nothing in the class writes a log line anywhere. When something goes wrong, or a client behaves oddly, there is nothing to look at.

The clearest gap is in onMessage. A name the switch does not know falls through to return null, and the comment says nothing is sent or counted. That is correct protocol behaviour, but the server gives no sign of it. A client that misspells "status" waits forever and the server side shows nothing.

The worse gap is failures. "sound", "reset" and "update" all dereference dev, which is null when no device is attached. "sound" and "update" also cast whatever JSONHelper.parse returns from the body. Any of these throws out of onMessage and out of Session.OnMessage, before Send and before report(). The library probably catches that and logs the exception on its own. Its line would carry a stack trace but not the message name, the body size, or the fact that no device was attached. Those are exactly what you need to tell a client bug from a missing device.

I use the logger the server already owns, _server.Log, which is the library's Logger. The Session class reaches it through its back-reference as server._server.Log. I do not pull in a second logging mechanism or write to the console by hand. The library's own messages go to the same place, so the output interleaves sensibly. I leave the logger's level alone. I believe its default only passes errors, so I grade the lines with that in mind. Failed handling and a server that is not listening are Error and should show by default. Unknown names and a negative client count are Warn. Session lifecycle and the start/stop summary are Info. Per-broadcast lines are Debug, and the no-session case is Trace, since "changed" can fire often. Raising the level stays a host decision.

For failures I wrap the switch in a try/catch that logs and then rethrows with a bare throw. I considered catching and returning null, or an error reply. That would change the protocol the client sees, and it would change whether report() runs. The task says behaviour must stay. Rethrowing keeps the exception and its stack intact for whatever the library does next, and the client still gets no reply. The log line names the message, gives the body length, adds "(no device)" when dev is null, and gives the exception type and message. I give the length rather than the body itself. Bodies come from clients and "update" bodies can be sizeable, and the length is usually enough to see an empty or truncated payload.

Names also come from the client. A message without a space is taken whole as the name, so a careless client could produce a name of any length. A small static helper cuts such strings to 40 characters plus "..." before they reach a log line. The unknown-name warning and the failure line both use it. The protocol still sees the full name, because the switch and the replies are untouched.

Take "launch {}" as an example. Today name is "launch", the switch misses, and null comes back with no trace. With the new lines the same null comes back, and a Warn reads "unknown message name launch, no reply sent".

Now take "sound {\"idx\":3}" with no device attached. Today the body is {"idx":3}, nine characters. dev.playSound throws a NullReferenceException and nothing of ours records it. With the new lines the Error reads "handling sound with a body of 9 chars failed (no device): NullReferenceException: " followed by the runtime's text. Then the same exception propagates.

Sessions get an Info line on open, with the session ID and Context.UserEndPoint. They get another on close, with the close code and the reason if one is given, so an abnormal close is told apart from a normal one. onConnected now keeps the value Interlocked.Add returns. It logs the resulting count at Info and still passes count > 0 to setWSConnected as before. If the count ever goes below zero, a close arrived without its open. That is a bookkeeping bug worth a Warn instead of a silent false to the GUI. I extend the comment above it to say so.

In broadcast I pull out the leading word of the outgoing line the same way onMessage splits incoming ones, so "changed {...}" logs as "changed" without dumping the JSON. When there are no sessions it still returns early, now with a Trace line. The existing comment about nothing being sent or counted stays true. After a send it logs how many sessions got the line.

Run logs after Start whether the server is actually listening, using IsListening and Port. Some versions of the library may log a failed listener instead of throwing. Checking the property covers both without wrapping Start and changing how a failure surfaces to the controller. Stop logs a summary of clients, read and written just before stopping, which gives a final tally for each run.

Edge cases. Both the unknown name and the empty string go through clip, and a zero-length name just logs as empty. The catch also covers "current", whose current() call hands the device to DTOCurrentValues.set and probably fails the same way without a device. Exceptions from Send or report() lie outside onMessage and keep whatever handling they have today. Reading clients, read and written in Stop without Interlocked is fine for a diagnostic snapshot.

A test should pin down several things. Every reply string is unchanged. An unknown name still yields no Send and no written increment. A failing "update" with no device still throws the same exception type out of the handler. The logged failure line holds the clipped name, the body length and the "(no device)" marker. A 100-character name appears in the log as its first 40 characters followed by "...".

@@ -43,11 +43,14 @@
 
     protected override void OnOpen()
     {
+      server._server.Log.Info("session " + ID + " opened from " + Context.UserEndPoint);
       server.onConnected(1);
     }
 
     protected override void OnClose(CloseEventArgs e)
     {
+      server._server.Log.Info("session " + ID + " closed with code " + e.Code
+        + (string.IsNullOrEmpty(e.Reason) ? "" : " (" + e.Reason + ")"));
       server.onConnected(-1);
     }
 
@@ -67,13 +70,22 @@
   private void onConnected(int change)
   {
     // The client count changes by +1 or -1, and the GUI learns whether any client is still
-    // connected.
-    controller.getGUI().setWSConnected(Interlocked.Add(ref clients, change) > 0);
+    // connected. A count below zero means a close arrived without its open and is logged.
+    int now = Interlocked.Add(ref clients, change);
+    if (now < 0) _server.Log.Warn("client count fell to " + now);
+    else _server.Log.Info(now + " client(s) connected");
+    controller.getGUI().setWSConnected(now > 0);
   }
 
   private void report()
   {
     controller.onWS(read, written);
+  }
+
+  // Names and bodies come from clients and may be long, so log lines show at most 40 characters.
+  private static string clip(string s)
+  {
+    return s.Length <= 40 ? s : s.Substring(0, 40) + "...";
   }
 
   private string current()
@@ -89,9 +101,16 @@
     // With no sessions nothing is sent or counted. Otherwise the written count grows by one per
     // session.
     int n = sessions.Count;
-    if (n == 0) return;
+    int sp = msg.IndexOf(' ');
+    string name = sp < 0 ? msg : msg.Substring(0, sp);
+    if (n == 0)
+    {
+      _server.Log.Trace("no sessions, " + name + " not sent");
+      return;
+    }
     sessions.Broadcast(msg);
     Interlocked.Add(ref written, n);
+    _server.Log.Debug("sent " + name + " to " + n + " session(s)");
     report();
   }
 
@@ -102,35 +121,50 @@
     string name = sp < 0 ? msg : msg.Substring(0, sp);
     string body = sp < 0 ? "" : msg.Substring(sp + 1);
     FTDevice dev = controller.getDevice();
-    switch (name)
+    try
     {
-      case "ping":
-        return "ping pong";
-      case "status":
-        return dev == null ? "status []" : "status [\"" + dev.Name + "\"]";
-      case "current":
-        return "current " + current();
-      case "sound":
-        dev.playSound(((DTOPlaySound)JSONHelper.parse(body, typeof(DTOPlaySound))).idx);
-        return "sound";
-      case "reset":
-        dev.reset();
-        return "reset";
-      case "update":
-        ((DTOUpdate)JSONHelper.parse(body, typeof(DTOUpdate))).apply(dev);
-        return "update " + current();
+      switch (name)
+      {
+        case "ping":
+          return "ping pong";
+        case "status":
+          return dev == null ? "status []" : "status [\"" + dev.Name + "\"]";
+        case "current":
+          return "current " + current();
+        case "sound":
+          dev.playSound(((DTOPlaySound)JSONHelper.parse(body, typeof(DTOPlaySound))).idx);
+          return "sound";
+        case "reset":
+          dev.reset();
+          return "reset";
+        case "update":
+          ((DTOUpdate)JSONHelper.parse(body, typeof(DTOUpdate))).apply(dev);
+          return "update " + current();
+      }
+    }
+    catch (Exception ex)
+    {
+      // The failure is logged with the message that caused it and then rethrown unchanged, so the
+      // client still gets no reply.
+      _server.Log.Error("handling " + clip(name) + " with a body of " + body.Length + " chars failed"
+        + (dev == null ? " (no device)" : "") + ": " + ex.GetType().Name + ": " + ex.Message);
+      throw;
     }
     // An unknown name gets no reply, so nothing is sent and nothing is counted as written.
+    _server.Log.Warn("unknown message name " + clip(name) + ", no reply sent");
     return null;
   }
 
   public void Run()
   {
     _server.Start();
+    if (_server.IsListening) _server.Log.Info("listening on port " + _server.Port + " at /");
+    else _server.Log.Error("not listening on port " + _server.Port);
   }
 
   public void Stop()
   {
+    _server.Log.Info("stopping with " + clients + " client(s), " + read + " read, " + written + " written");
     _server.Stop();
   }
 }
